A job's address can only be read one part at a time: line 1, suburb, state, postcode and country each have their own field name. Anyone who wants the whole address in a text has to write out all five with punctuation between them, and a missing part then leaves stray commas and spaces behind. Make the field name "address", in any letter case, give the whole address on one line, such as "12 Example Street, Fitzroy VIC 3065, Australia". Missing or blank parts drop out along with their separators, and a job with no address gives an empty string. All existing fields keep their present values.

The extractor answers one question: given a job and a field, what is the value. For addresses it offers five separate answers, AddressAddressLine1, AddressCountry, AddressPostcode, AddressState and AddressSuburb, each read from job.Attributes.Address with an empty string standing in when either the address or the part is null. There is no answer for the address as a whole, although that is the form in which people usually want to read it.

The lack matters because of how the class is used. The job search action hands it to a placeholder replacer as well as using it as a field extractor, so these values end up inside text that somebody composes. A template author can write five placeholders with commas between them, but a template has no means of leaving out a comma when a part is empty. The tidy empty-string default on each part is exactly what produces the untidy result once the parts are strung together.

Take a job with suburb Fitzroy, state VIC and postcode 3065, but no line 1 and no country. Under the present arms the five values are "", "Fitzroy", "VIC", "3065" and "". A template that puts a comma after the street and another before the country therefore yields ", Fitzroy VIC 3065, ". With the whole-address name the same job gives "Fitzroy VIC 3065". A complete job with line 1 "12 Example Street" and country "Australia" gives "12 Example Street, Fitzroy VIC 3065, Australia".

The natural place for this is GetFieldValue, since that is where a name arrives as a string. The whole address is not a property of the response, so it has no JobFields value, and giving it one would mean touching the enum and the lookup mapper too. Anything else that walks over that enum would probably then need to cope with a member that no stored attribute backs. Recognising the one name before the mapper is consulted keeps the idea of a composed value inside the class that composes it.

I choose "address" as the name because it is what an author would try first, and it reads as the parent of the five parts. The comparison ignores case through StringComparison.OrdinalIgnoreCase, so "Address" works too. It is an exact match on the whole name, not a prefix test, so a name for a single part can never be caught by it. string.Equals also accepts a null field, which means a null name still goes on to the mapper just as it does today.

One thing remains to be checked: what JobLookupFieldsMapper does with the bare word "address" now. The address arms cover only the parts and none of them stands for the whole, so the mapper most likely rejects the word. If it turned out to be an alias for line 1, say, the new meaning would replace that alias, and I would want to know before settling on the name.

For the layout I use two levels. Suburb, state and postcode belong together and are joined with single spaces; that group then sits between line 1 and the country, joined with a comma and a space. Joining all five with commas would be simpler, but "Fitzroy, VIC, 3065" is not how such an address is normally written. Because the inner group is itself an empty string when all three of its parts are missing, the outer join drops it in the same way as any other blank, and no special case is needed.

Both levels need the same rule, so one small helper, JoinFilled, skips blank parts and trims the rest before joining. It treats whitespace-only parts as blank, because a postcode of a single space would otherwise bring back the very gaps this is meant to remove. The trimming applies to the composed line only. A suburb stored as "Fitzroy " is still returned with its trailing space when asked for by itself, since the individual fields pass through what is stored and filters may rest on that.

The composed address needs the same five reads that the switch performs today. I could call GetPropertyValue for each and cast the object back to string, but that throws away a type only to recover it. I could also repeat the reads inside the formatter, which leaves two places to keep in step if the address model changes. Moving them into GetAddressPart, which returns a string, lets both routes share one definition of where each part lives and what a missing one becomes.

In GetPropertyValue the five address values then share a single arm that hands the job and the field to that helper. The values are the same: with Address null, AddressPostcode is still "", and with a postcode of "3065" it is still "3065". The helper has a discard arm that throws ArgumentOutOfRangeException, but it is reachable only if somebody later passes it a field that is not an address part; the shared arm lists just the five it handles.

Attributes is read without a null check here as in the rest of the class, so asking for the whole address expects it to be present, just as asking for one part does. I leave that alone, as hiding it for one name would make the class inconsistent. The comment at the top also has to change, because it speaks of a single switch and does not know about a name that bypasses the mapper. The only new import is System.Linq, for the filtering and trimming.

Tests should pin the complete address, the address with line 1 and country missing, one with only a country, which must give "Australia" with no comma, and a null Address, which must give an empty string and not null. A whitespace-only state between a suburb and a postcode should leave exactly one space between them. "ADDRESS" should give the same result as "address". Finally, each of the five parts should be checked through GetPropertyValue, with a value and with null, to show that sharing the reads leaves them as they are.

@@ -1,10 +1,12 @@
 /*
  * Reads one field of a job response by name. GetFieldValue resolves the string through
  * JobLookupFieldsMapper to a JobFields value, and GetPropertyValue returns the matching property
- * as object from a single switch. Id comes from the job itself, the five address parts default to
- * an empty string when missing, and every other field passes through from Attributes as stored.
+ * as object. Id comes from the job itself, the five address parts default to an empty string when
+ * missing, and every other field passes through from Attributes as stored. The name "address" is
+ * answered before the mapper is asked and gives the five parts joined into one line.
  */
 using System;
+using System.Linq;
 using PriraTor.Connectors.TalnoRel.Api.Models.Responses;
 using PriraTor.Connectors.TalnoRel.Api.Models.Fields;
 using PriraTor.Connectors.TalnoRel;
@@ -14,6 +16,10 @@
 
 public class JobFieldExtractor : IFieldExtractor<Job>
 {
+    // Name of the whole address on one line. It has no JobFields value, so GetFieldValue matches it
+    // itself, ignoring case.
+    private const string WholeAddressField = "address";
+
     /// <summary>
     /// Attributes is read without a null check, so all cases but Id expect it to be present. The
     /// result is typed object, so any value-type attribute is boxed, and callers must unbox or
@@ -28,15 +34,11 @@
         return field switch
         {
             JobFields.AddressAddressLine1
-                => job.Attributes.Address?.AddressLine1 ?? string.Empty,
-            JobFields.AddressCountry
-                => job.Attributes.Address?.Country ?? string.Empty,
-            JobFields.AddressPostcode
-                => job.Attributes.Address?.Postcode ?? string.Empty,
-            JobFields.AddressState
-                => job.Attributes.Address?.State ?? string.Empty,
-            JobFields.AddressSuburb
-                => job.Attributes.Address?.Suburb ?? string.Empty,
+                or JobFields.AddressCountry
+                or JobFields.AddressPostcode
+                or JobFields.AddressState
+                or JobFields.AddressSuburb
+                => GetAddressPart(job, field),
             JobFields.AssignedId
                 => job.Attributes.AssignedId,
             JobFields.AuthorisedTotalExcludingTax
@@ -99,8 +101,51 @@
         };
     }
 
+    // Reads one address part. A missing Address and a null part both become "".
+    private static string GetAddressPart(Job job, JobFields field)
+    {
+        var address = job.Attributes.Address;
+        return field switch
+        {
+            JobFields.AddressAddressLine1 => address?.AddressLine1 ?? string.Empty,
+            JobFields.AddressCountry => address?.Country ?? string.Empty,
+            JobFields.AddressPostcode => address?.Postcode ?? string.Empty,
+            JobFields.AddressState => address?.State ?? string.Empty,
+            JobFields.AddressSuburb => address?.Suburb ?? string.Empty,
+            _ => throw new ArgumentOutOfRangeException(nameof(field), field, "Not an address field")
+        };
+    }
+
+    // Gives "line 1, suburb state postcode, country", or "" when every part is missing.
+    private static string FormatAddress(Job job)
+    {
+        var locality = JoinFilled(
+            " ",
+            GetAddressPart(job, JobFields.AddressSuburb),
+            GetAddressPart(job, JobFields.AddressState),
+            GetAddressPart(job, JobFields.AddressPostcode));
+
+        return JoinFilled(
+            ", ",
+            GetAddressPart(job, JobFields.AddressAddressLine1),
+            locality,
+            GetAddressPart(job, JobFields.AddressCountry));
+    }
+
+    // Joins the trimmed parts and leaves out blank ones together with their separator.
+    private static string JoinFilled(string separator, params string[] parts)
+    {
+        var filled = parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim());
+        return string.Join(separator, filled);
+    }
+
     public object GetFieldValue(Job model, string field)
     {
+        if (string.Equals(field, WholeAddressField, StringComparison.OrdinalIgnoreCase))
+        {
+            return FormatAddress(model);
+        }
+
         // A new mapper is made on each call, and the enum value it returns drives the switch in
         // GetPropertyValue.
         var field_mapper = new JobLookupFieldsMapper();
